The polygon job tests share three shapes, two squares and a concave U, and each is a single ring. A job that ignored inner rings would give the right answer for all of them. Parcels with courtyards or enclosed lots are ordinary input, so the vertex, centre point, label point, erase, intersect, proportion and cross tabulation jobs should also be checked against polygons with a hole. Where a job takes two polygon layers, the hole should be tried on either side. The expected results must differ from what a filled hole would give. Existing checks stay as they are.

The shared shapes at the top of the class are SquareA, SquareB and UShape. The U is there to be concave, and it does that well, but like the squares it is one closed ring. For a single ring, the outline and the polygon are the same thing. Code that walks only the outer ring, or computes an area from it, cannot be told apart from code that handles the whole polygon.

That matters because a hole is where these jobs can go wrong quietly. A vertex list comes out short, a centroid shifts a little, a point in a courtyard is counted for the surrounding parcel. None of this raises a message; the output file simply holds wrong numbers. So I want a holed shape to go through each job whose answer depends on the inside of the polygon.

The choice of hole decides whether the tests are worth anything. A centred hole would be the obvious pick, but then the centroid of the outline and the centroid of the holed polygon coincide, and the centre point check proves nothing. I put a 5x5 hole from (4,4) to (9,9) into SquareA instead. The area becomes 75, and the centroid on each axis is (100*5-25*6.5)/75, which is 4.5.

That point also lies inside the hole, which suits the label point job. If the label job fell back to the centroid, it would return (4.5,4.5), which the polygon does not contain, and the containment check would fail. One shape therefore serves both jobs, with the centre point expected in the hole and the label point expected outside it. This is the same contrast the U gives for a notch.

To see the difference in numbers, take the centre point. For UShape, a calculation from the outer ring alone and one from the whole polygon both give 1.5 and 9.5/7, because there is no other ring. For the new shape, the outer ring alone gives "5/5/R" while the whole polygon gives "4.5/4.5/R". Only the second matches what I assert.

For the vertex job the expectation is ten points, five stored coordinates for each closed ring, with (0,0) and (4,4) repeated because they start their rings. With chkDeplicate unchecked the repeats go and eight distinct corners remain. Reading only the outer ring would give five and four, so both modes expose a missing inner ring. I write the hole in the opposite direction to the outer ring, so that the two rings are unambiguous when they are stored.

Erase and intersect take two polygon layers, so a hole can sit in either one. First the holed polygon is the input and a solid square from 5 to 15 is the cover. Erase should leave an outline of area 66 in which the hole has opened into the cut corner, and intersect should leave the thin L of area 9 along the top and right. The two add up to 75, which is a useful cross-check on the WKT I write by hand.

Then the roles swap. SquareA and a small square from 6 to 8 are the inputs, and the holed polygon is the cover. Erasing must leave the 5x5 plug of A and the small square untouched, because the small one sits entirely in the hole. Intersecting must give A the shape of the cover and drop the small one. If the cover's hole were ignored, erase would return nothing at all, so this half is the sharper of the two.

I give the holed layer a ZONE field there rather than NAME. It serves once as input and once as cover, and I do not want the test to turn on how a job treats two layers carrying the same field name. That would be a different question, and a failure over it would only obscure the geometry.

The proportion job divides by an area and multiplies by another, so holes matter in both places. The first parcel is the holed one over a full census square with POP 100, sharing 75 of its 100 area, plus a census polygon that exactly fills the hole with POP 40 and contributes nothing. The expected value is 75; with the hole filled in it would be 140. The second parcel is a solid strip over a holed census polygon with POP 50: the overlap is 45 of 75, so the value is 30. Dividing by the outline's 100 would give 22.5.

For the cross tabulation I use the holed polygon and its plug as two zones, with two shops on the holed one and five inside the hole. The holed zone should report one x and one y, and the plug two x and three y. Counting by outline would make the holed zone report 3/4. I keep every count above zero and every point away from an edge, so the test does not also decide how an empty count is stored or how boundary points are treated.

I considered swapping the existing squares for holed ones inside the current tests, which would be shorter. But that would mix two concerns in one expectation, and the plain cases are easier to read when something breaks. Separate tests beside the ones for the same job leave each existing check alone, and a failure then names the hole directly.

The two new shapes go next to the other shared constants, since the plug is needed as an expected erase result, as a census polygon and as a zone. Everything else goes through the helpers that the tests already use: Shp, Tool, Run, Points, Same and Counts. So each holed case also keeps whatever Run verifies, and there is no second way of driving a form to maintain.

Only the tests change; no job behaves differently. I have worked the expected values out by hand from the geometry and have not run them. They assume that the jobs treat a polygon as its area rather than its outline, which is probably so. If one of them does not, the right response is to mend that job, not to bend the expectation towards the filled shape.

@@ -32,6 +32,13 @@
         /// and it is concave.
         /// </summary>
         private const string UShape = "POLYGON((0 0,0 3,1 3,1 1,2 1,2 3,3 3,3 0,0 0))";
+        /// <summary>
+        /// SquareA with a 5x5 hole, so its area is 100-25=75. The hole is off centre, which moves
+        /// the area centroid from 5 to (100*5-25*6.5)/75=4.5 on both axes, a point in the hole.
+        /// </summary>
+        private const string Ring = "POLYGON((0 0,0 10,10 10,10 0,0 0),(4 4,9 4,9 9,4 9,4 4))";
+        /// <summary>The polygon that exactly fills the hole of Ring.</summary>
+        private const string Plug = "POLYGON((4 4,4 9,9 9,9 4,4 4))";
 
         private readonly string m_folder = TestSupport.NewFolder();
 
@@ -173,6 +180,22 @@
         }
 
         [Fact]
+        public void Polygon2PointVertexGivesTheVerticesOfAHoleToo()
+        {
+            // Two closed rings of 5 stored coordinates give 10 points, with the ring starts (0,0)
+            // and (4,4) twice.
+            TestSupport.Map(Shp("ring", new[] { Ring }, new object[] { "NAME", "R" }));
+            var form = Tool<frmPolygon2Point>("cmdPolygon2PointVertex", Out("all"), "cmbInputFile", "ring");
+            Assert.Equal(new[] { "0/0/R", "0/0/R", "0/10/R", "10/0/R", "10/10/R", "4/4/R", "4/4/R", "4/9/R", "9/4/R", "9/9/R" },
+                Points(Run(form, Out("all")), "NAME"));
+
+            form = Tool<frmPolygon2Point>("cmdPolygon2PointVertex", Out("once"), "cmbInputFile", "ring");
+            TestSupport.Control<CheckBox>(form, "chkDeplicate").Checked = false;
+            Assert.Equal(new[] { "0/0/R", "0/10/R", "10/0/R", "10/10/R", "4/4/R", "4/9/R", "9/4/R", "9/9/R" },
+                Points(Run(form, Out("once")), "NAME"));
+        }
+
+        [Fact]
         public void Polygon2CenterPointGivesTheAreaCentroidEvenOutsideAConcavePolygon()
         {
             // Area centroid of UShape: the full square has area 9 with its centroid at y=1.5, and
@@ -200,6 +223,20 @@
             var point = Run(form, Out("u_l")).Single().Geometry;
             // Unlike the centroid above, the label point must fall inside the U shape itself.
             Assert.True(new NetTopologySuite.IO.WKTReader().Read(UShape).Contains(point), point.ToString());
+        }
+
+        [Fact]
+        public void Polygon2CenterAndLabelPointTakeTheHoleIntoAccount()
+        {
+            TestSupport.Map(Shp("ring", new[] { Ring }, new object[] { "NAME", "R" }));
+            // The outer ring alone would give 5/5.
+            var form = Tool<frmPolygon2Point>("cmdPolygon2CenterPoint", Out("ring_c"), "cmbInputFile", "ring");
+            Assert.Equal(new[] { "4.5/4.5/R" }, Points(Run(form, Out("ring_c")), "NAME"));
+
+            // The centroid lies in the hole, so the label point has to be somewhere else.
+            form = Tool<frmPolygon2Point>("cmdPolygon2LabelPoint", Out("ring_l"), "cmbInputFile", "ring");
+            var point = Run(form, Out("ring_l")).Single().Geometry;
+            Assert.True(new NetTopologySuite.IO.WKTReader().Read(Ring).Contains(point), point.ToString());
         }
 
         [Fact]
@@ -288,6 +325,33 @@
             Same("POLYGON((6 6,6 9,9 9,9 6,6 6))", output[1].Geometry);
         }
 
+        [Fact]
+        public void PolygonEraseAndIntersectRespectAHoleInEitherLayer()
+        {
+            // ring is the input of the first two runs and the cover of the last two. D lies
+            // entirely in its hole.
+            TestSupport.Map(Shp("ring", new[] { Ring }, new object[] { "ZONE", "R" }),
+                Shp("solid", new[] { SquareA, "POLYGON((6 6,6 8,8 8,8 6,6 6))" }, new object[] { "NAME", "A" }, new object[] { "NAME", "D" }),
+                Shp("cover", new[] { "POLYGON((5 5,5 15,15 15,15 5,5 5))" }));
+
+            // The cut corner opens the hole: 66 of the area 75 is left, and the other 9 is covered.
+            var form = Tool<frmPolygonErase>("cmdErase", Out("ring_e"), "cmbInputFile", "ring", "cmbInputFile2", "cover");
+            Same("POLYGON((0 0,0 10,5 10,5 9,4 9,4 4,9 4,9 5,10 5,10 0,0 0))", Run(form, Out("ring_e")).Single().Geometry);
+            form = Tool<frmPolygonErase>("cmdPolygonIntersect", Out("ring_i"), "cmbInputFile", "ring", "cmbInputFile2", "cover");
+            Same("POLYGON((5 9,5 10,10 10,10 5,9 5,9 9,5 9))", Run(form, Out("ring_i")).Single().Geometry);
+
+            // What lies in the hole of the cover is not covered.
+            form = Tool<frmPolygonErase>("cmdErase", Out("solid_e"), "cmbInputFile", "solid", "cmbInputFile2", "ring");
+            var erased = Run(form, Out("solid_e")).OrderBy(f => (string)f.Attributes["NAME"]).ToArray();
+            Assert.Equal(new[] { "A", "D" }, erased.Select(f => (string)f.Attributes["NAME"]));
+            Same(Plug, erased[0].Geometry);
+            Same("POLYGON((6 6,6 8,8 8,8 6,6 6))", erased[1].Geometry);
+            form = Tool<frmPolygonErase>("cmdPolygonIntersect", Out("solid_i"), "cmbInputFile", "solid", "cmbInputFile2", "ring");
+            var covered = Run(form, Out("solid_i")).Single();
+            Assert.Equal("A", covered.Attributes["NAME"]);
+            Same(Ring, covered.Geometry);
+        }
+
         /// <summary>
         /// The parcel covers half of census polygon 1 (100 of 200, so 100*0.5=50) and a quarter of
         /// polygon 2 (25 of 100, so 40*0.25=10). It only touches polygon 3 along x=10, so that adds
@@ -318,6 +382,24 @@
         }
 
         [Fact]
+        public void PolygonPropLeavesHolesOutOfTheAreas()
+        {
+            // The holed parcel shares 75 of 100 with the first census polygon (100*0.75=75) and
+            // only touches the second, which fills its hole. The solid parcel shares 45 of 75 with
+            // the third census polygon, which has a hole itself (50*0.6=30).
+            TestSupport.Map(Shp("parcel", new[] { Ring, "POLYGON((20 0,20 10,25 10,25 0,20 0))" }, new object[] { "NAME", "R" }, new object[] { "NAME", "S" }),
+                Shp("census", new[] { SquareA, Plug, "POLYGON((20 0,20 10,30 10,30 0,20 0),(24 4,29 4,29 9,24 9,24 4))" },
+                    new object[] { "POP", 100.0 }, new object[] { "POP", 40.0 }, new object[] { "POP", 50.0 }));
+            var form = Tool<frmPolygonProportion>("cmdPolygonProp", Out(), "cmbInputFile", "parcel", "cmbInputFile2", "census");
+            TestSupport.Control<ListView>(form, "ListView1").Items[0].Checked = true;
+            var output = Run(form, Out()).OrderBy(f => f.Geometry.EnvelopeInternal.MinX).ToArray();
+            Assert.Equal(2, output.Length);
+            Same(Ring, output[0].Geometry);
+            Assert.Equal(75.0, Convert.ToDouble(output[0].Attributes["POP"]), 9);
+            Assert.Equal(30.0, Convert.ToDouble(output[1].Attributes["POP"]), 9);
+        }
+
+        [Fact]
         public void PolygonBufferGivesTheInnerBandOfTheWidth()
         {
             // A width of 10 leaves the band between the outer ring and an inner ring at 10..90.
@@ -355,6 +437,22 @@
             var output = Run(form, Out());
             Assert.Equal(new[] { "A/2/2", "B/1/1" }, Counts(output));
             Same(SquareA, output.Single(f => (string)f.Attributes["NAME"] == "A").Geometry);
+        }
+
+        [Fact]
+        public void CrossTabulationCountsThePointsInAHoleForThePolygonFillingItOnly()
+        {
+            // The first two shops stand on the holed zone R, the other five in its hole, which is
+            // zone H. Counting by the outer ring would give R/3/4.
+            TestSupport.Map(Shp("zones", new[] { Ring, Plug }, new object[] { "NAME", "R" }, new object[] { "NAME", "H" }),
+                Shp("shops", new[] { "POINT(2 2)", "POINT(2 8)", "POINT(6 6)", "POINT(7 7)", "POINT(8 5)", "POINT(5 8)", "POINT(6 5)" },
+                    new object[] { "TYPE", "x" }, new object[] { "TYPE", "y" }, new object[] { "TYPE", "x" }, new object[] { "TYPE", "x" },
+                    new object[] { "TYPE", "y" }, new object[] { "TYPE", "y" }, new object[] { "TYPE", "y" }));
+            var form = Tool<frmCrossTabulation>("cmdCrossTabulation", Out(), "cmbInputFile", "zones", "cmbInputFile2", "shops");
+            TestSupport.Control<ComboBox>(form, "cmbGroupField").Text = "TYPE";
+            var output = Run(form, Out());
+            Assert.Equal(new[] { "H/2/3", "R/1/1" }, Counts(output));
+            Same(Ring, output.Single(f => (string)f.Attributes["NAME"] == "R").Geometry);
         }
 
         [Fact]
